The popup starts sliding in as soon as it is created, and the slide takes half a second. If the view model asks it to close during that time, the request is silently dropped. The popup then finishes appearing and stays on screen with its dark overlay, catching every touch, until something asks it to close a second time.

A close request made while the popup is still appearing should be honoured once the popup has finished appearing. A close request made while it is already closing can still be ignored.

The view animates itself in from its constructor through ShowPopupAnimation. It animates out from ViewModel_ClosePopupEvent, which handles the view model's ClosePopupEvent. Both paths are guarded by a single flag, _animationStarted. Each path sets the flag when it starts and clears it in the storyboard's finish callback. While the flag is set, any further request is thrown away: the close handler is wrapped in if (!_animationStarted), and so is the show method.

For the close direction that guard is too blunt. The show storyboard is committed with a length of 500 ms. If ClosePopupEvent fires at any point in that window, the handler sees _animationStarted as true and does nothing. Nothing records that the request happened. When the show animation finishes, the popup sits fully visible at TranslationY 0 with the main grid's background at alpha 0.8. IsVisible and InputTransparent are still as ShowPopupAnimation left them, true and false, so the overlay keeps swallowing touches. The view model may reasonably believe it has closed the popup, and nothing else prompts it to raise the event again.

This is easy to hit. The constructor starts the show animation straight away, and the popup is created both through NavigateToPage and through the container. A quick tap on a close or login action, or a view model that closes the popup programmatically right after opening it, lands inside that half second.

The opposite case is different. A close request that arrives while the close animation is already running is a duplicate, because the popup is already on its way out. Dropping it is correct, and I want to keep that behaviour. So the fix is not to remove the guard. The close path needs to know which animation is running and to remember a close that came in during the show animation.

I add two fields next to _animationStarted. _showAnimationRunning is true only while the show storyboard is in flight. _closePending records that a close arrived during that time. ShowPopupAnimation sets _showAnimationRunning right after it sets _animationStarted. The event handler becomes a small dispatcher: if the show animation is running, it sets _closePending and returns. Otherwise it calls a new private method, ClosePopupAnimation, which holds the existing close body unchanged, including its own if (!_animationStarted) guard. Duplicate closes during the close animation are therefore still ignored exactly as today. The show animation's finish callback clears _animationStarted as before. It also clears _showAnimationRunning, and if _closePending is set it clears that too and calls ClosePopupAnimation.

I considered a different approach: abort the running show animation and start the close one at once from wherever the popup currently is. The close animation is not written for that. Its text animation always runs from 0 to the view model's TranslationY, and its background animation always runs from 0.8 to 0. Starting it mid-slide would make the grid jump to 0 first and the background jump to 0.8. Deferring the close until the show finishes keeps both animations running between the states they were written for. The cost is at most 500 ms of extra visible popup, which seems acceptable.

I also considered queueing any request in either direction. Show is only ever called from the constructor, so there is no later show request to queue. Pending closes are the only real gap.

The order of calls in the finish callback matters. _animationStarted has to be false before ClosePopupAnimation runs, or its guard would reject the deferred close. In the new callback the flag is cleared first. ClosePopupAnimation then sets _animationStarted back to true synchronously, before posting its own Commit through Device.BeginInvokeOnMainThread. That leaves no gap in which a second request could slip in and start a parallel animation.

Both storyboards share the handle "FadeIn". Because the close Commit is posted through BeginInvokeOnMainThread, it runs after the show animation's finish callback has returned, not inside it. So reusing the handle there is as safe as it is today when the two run one after the other. I leave the handle name alone.

Several edge cases need checking. Multiple close requests during the show animation set the same flag, so they collapse into a single close. The finish callback's cancelled argument is ignored, as before. If the show storyboard is aborted, a pending close still runs, which leaves the popup hidden and input-transparent rather than stranded. The flags are plain bools touched by the event handler and the callbacks without locking, just like _animationStarted already is. If ClosePopupEvent is ever raised off the UI thread, that race exists today as well, and this change does not widen it meaningfully.

One comment becomes false and needs mending. The file header says any show or close request is ignored while an animation runs. It should now say that a close during the show animation is deferred and a close during the close animation is ignored. The constructor comment about the show animation starting before the handler is attached stays true. I extend it to note that close requests raised before the slide in ends are deferred until it does.

Here are two concrete runs. In the first, ClosePopupEvent fires 200 ms after construction. Today the guard rejects it, and at 500 ms the popup is fully shown with alpha 0.8, IsVisible true and InputTransparent false, and it stays that way. With the new lines, the handler sets _closePending. At 500 ms the show callback starts the close animation. Over the next 150 ms the background fades from 0.8 to 0, then the grid slides down to TranslationY over 350 ms. At roughly 1000 ms IsVisible is false and InputTransparent is true. In the second run, the event fires at 700 ms, after the show finished. Both versions behave identically: the handler calls straight into the close animation. If a second event fires at 800 ms, during the close, both versions ignore it.

A test should construct the popup as the existing tests do and raise the view model's close event immediately. After letting the animations run, it should assert that IsVisible is false and InputTransparent is true. That needs a working animation ticker in the test platform, which probably has to be checked. A second test should raise the event twice during the show and confirm the popup still ends hidden, with only one close taking place.

@@ -2,8 +2,10 @@
  * Code-behind for a popup view that animates itself in when constructed and out when its view
  * model raises ClosePopupEvent. Each direction builds a storyboard of two sub-animations on one
  * timeline: the popup grid's vertical offset and the opacity of the main grid's black background.
- * The shared _animationStarted flag makes any show or close request ignored while an animation
- * runs, and each finish callback resets it. The constructor also removes the subscribe controls
+ * The shared _animationStarted flag keeps two animations from running at once, and each finish
+ * callback resets it. A close request that arrives during the show animation is held back and
+ * carried out when that animation finishes; one that arrives during the close animation is
+ * ignored. The constructor also removes the subscribe controls
  * for countries outside a fixed ISO list and moves the login controls up.
  */
 using CyviTec.Common.XForms.CustomControls;
@@ -23,6 +25,17 @@
         /// True from an animation's start until its finish callback runs.
         /// </summary>
         bool _animationStarted;
+
+        /// <summary>
+        /// True from the show animation's start until its finish callback runs.
+        /// </summary>
+        bool _showAnimationRunning;
+
+        /// <summary>
+        /// True when a close request arrived while the show animation was running; the close
+        /// animation starts as soon as the show animation finishes.
+        /// </summary>
+        bool _closePending;
         #endregion
 
         public IViewModel ViewModel
@@ -53,12 +66,27 @@
             }
 
             // The show animation starts before the close handler is attached on the next line.
+            // Close requests raised before the slide in ends are deferred until it does.
             ShowPopupAnimation();
             viewModel.ClosePopupEvent += ViewModel_ClosePopupEvent;
         }
 
         private void ViewModel_ClosePopupEvent(object sender, EventArgs e)
         {
+            // A close request that arrives while the popup is still sliding in is remembered and
+            // carried out when the show animation finishes, instead of being dropped.
+            if (_showAnimationRunning)
+            {
+                _closePending = true;
+                return;
+            }
+
+            ClosePopupAnimation();
+        }
+
+        void ClosePopupAnimation()
+        {
+            // Requests made while the close animation is already running are ignored.
             if (!_animationStarted)
             {
                 _animationStarted = true;
@@ -90,6 +118,7 @@
             {
 
                 _animationStarted = true;
+                _showAnimationRunning = true;
                 // The view is made visible and hit-testable before the slide in begins.
                 IsVisible = true;
                 InputTransparent = false;
@@ -109,6 +138,15 @@
                 Device.BeginInvokeOnMainThread(() => storyboard.Commit(this, "FadeIn", 16, 500, Easing.Linear, (action, b) =>
                 {
                     _animationStarted = false;
+                    _showAnimationRunning = false;
+
+                    // A close requested during the slide in runs now that the popup is fully
+                    // shown; _animationStarted is already false so its guard lets it through.
+                    if (_closePending)
+                    {
+                        _closePending = false;
+                        ClosePopupAnimation();
+                    }
                 }));
             }
         }
